Saving the DWF watermark definitions drops the user's custom and property watermarks whenever the list of standard definitions is empty. The update gives up as soon as it sees an empty list, so a watermark the user has set in the customize dialog never reaches the server, and nothing tells them so. An empty list should no longer stop those two watermarks from being saved. Saving with a filled list must send the same things in the same order as today. When there is no list at all, or nothing whatsoever to save, the server should still not be contacted.

UpdateDWFWatermarkDefinitions gathers watermarks from two sources. One is the list passed in, which ToProxyArray converts to the service format. The other is the pair of static members on CustomizeWatermarkDialog, CustomWatermark and PropertyWatermark, each appended only when it is not null. The guard at the top looks at the first source alone: if the list is null or its Count is 0, the method returns before either static member is read. The decision about whether there is anything to save is therefore made before half of the possible content has been considered.

Take an empty list with CustomWatermark set and PropertyWatermark null. Under the present lines the Count test is true, the method returns and the service is never called, so the custom watermark is lost without any exception or message. Under the new lines the same input produces a delta holding one entry, the custom watermark, and that delta goes to the service. With both extras set, the delta holds two entries, the property watermark first and the custom one second.

The root of it is that null and empty are treated as one case. They mean different things here. GetDWFWatermarkDefinitions hands back an empty list when the service has no definitions, so an empty list is an ordinary state that can come straight from a load. Null is never produced by that load, and a null WaterMarkList from the dialog most likely means there was no set of definitions to work on. I keep null as a plain return and let only the empty list go further. I also spell the distinction out in the returns comment of the getter and in the parameter comment of the update, because the update now relies on it.

Simply deleting the guard would be shorter, but it has two drawbacks. A null list would then reach ToProxyArray, and I would have to check what that does with null. An empty list with no extras would also cause a service call carrying nothing, where today there is none. Treating null like an empty list is another option, but the two extras are static and can outlive the dialog that set them, so sending them when no definitions were handed over at all seems riskier than useful.

I move the gathering into a private helper, BuildWatermarkDelta, which returns the complete set, and let the public method decide whether to send it. That puts the emptiness test after everything has been collected, which is exactly what the present order gets wrong. For an empty list the helper starts from a new List instead of calling ToProxyArray. The conversion has never been reached with an empty list from this method, and I would rather not depend on how it handles one.

The second return needs care. Testing delta.Count alone reads more naturally, but it could change the result for a filled list: if ToProxyArray ever yields no entries for a non-empty list, today's code still calls the service with that result. The variable is called delta, so the conversion may well leave some entries out, though that would have to be checked. Requiring dwfWatermarkList.Count to be 0 as well confines the early return to the case that already returns today.

For a filled list nothing should differ. Suppose the conversion gives two entries, A and B, and both extras are set. The present lines send A, B, the property watermark and the custom watermark, and the new lines send the same four in the same order. I keep reading CustomWatermark before PropertyWatermark too, so even the order of access to the dialog's members is unchanged. The public signature stays as it is, so DwfWaterMarkControl, which passes watermarkDialog.WaterMarkList straight in, needs no adjustment.

One consequence deserves mention. Because the extras are static, a value left from an earlier use of the dialog can now be sent with an empty list. That already happens with a filled list, so this makes the two cases consistent and introduces no new kind of behaviour. Whether the dialog should reset those members is a question for the dialog, and I leave it alone here.

Tests should pin down the boundary cases: a null list makes no service call even with both extras set; an empty list without extras makes none either; an empty list with one extra sends just that one; an empty list with both sends property before custom. A filled list with both extras should confirm that the converted entries still come first. Since ItemServices.Instance and the dialog members are static, such tests probably need some way to substitute them, or else a check against a test server.

@@ -31,7 +31,7 @@
         /// <summary>
         /// To fetch DwfWatermark definitions from backend service
         /// </summary>
-        /// <returns>DWFWatermarkList definitions</returns>
+        /// <returns>DWFWatermarkList definitions, never null; empty when the service has none</returns>
         public DWFWatermarkList GetDWFWatermarkDefinitions()
         {
             List<WatermarkingParameter> watermarkParameters = ItemServices.Instance.GetAllDWFWatermarkDefinitions(ConnectionManager.Instance.Connection);
@@ -51,35 +51,48 @@
         }
 
         /// <summary>
-        /// to Update DwfWatermark definitions
+        /// to Update DwfWatermark definitions. The custom and property watermarks of the customize
+        /// dialog are sent as well, even when the list itself is empty.
         /// </summary>
-        /// <param name="dwfWatermarkList">Definitions</param>
+        /// <param name="dwfWatermarkList">Definitions, may be empty; null updates nothing</param>
         public void UpdateDWFWatermarkDefinitions(DWFWatermarkList dwfWatermarkList)
         {
-            // A null or empty list skips the whole update, so the custom and property watermarks
-            // are not sent either.
-            if (dwfWatermarkList == null || dwfWatermarkList.Count == 0)
+            // Null means that there is no set of definitions to save. An empty list is a valid set.
+            if (dwfWatermarkList == null)
                 return;
 
-            //convert into wsm service know format
-            List<WatermarkingParameter> delta = WatermarkingParameterExplorerObject.ToProxyArray(dwfWatermarkList);
+            List<WatermarkingParameter> delta = BuildWatermarkDelta(dwfWatermarkList);
 
-            //to fill in the user customized watermark
-            WatermarkingParameter customWM = CustomizeWatermarkDialog.CustomWatermark;
+            // An empty list without any extra watermark leaves nothing to send.
+            if (dwfWatermarkList.Count == 0 && delta.Count == 0)
+                return;
+          
+            // Now do finally update to backend
+            ItemServices.Instance.UpdateDWFWatermarkDefinitions(ConnectionManager.Instance.Connection, delta);
+        }
 
-            // to fill in the property watermark if any
-            WatermarkingParameter PropertyWatermark = CustomizeWatermarkDialog.PropertyWatermark;
+        /// <summary>
+        /// To collect the list entries and the extra watermarks of the customize dialog
+        /// </summary>
+        private static List<WatermarkingParameter> BuildWatermarkDelta(DWFWatermarkList dwfWatermarkList)
+        {
+            //convert into wsm service know format, an empty list has nothing to convert
+            List<WatermarkingParameter> delta = dwfWatermarkList.Count == 0
+                ? new List<WatermarkingParameter>()
+                : WatermarkingParameterExplorerObject.ToProxyArray(dwfWatermarkList);
+
             // Both extra watermarks come from static members of the dialog. Each one is added only
             // when it is not null. The property watermark is appended before the custom one, after
             // the converted list entries.
+            WatermarkingParameter customWM = CustomizeWatermarkDialog.CustomWatermark;
+            WatermarkingParameter PropertyWatermark = CustomizeWatermarkDialog.PropertyWatermark;
             if (PropertyWatermark != null)
                 delta.Add(PropertyWatermark);
 
             if (customWM != null)
                 delta.Add(customWM);
-          
-            // Now do finally update to backend
-            ItemServices.Instance.UpdateDWFWatermarkDefinitions(ConnectionManager.Instance.Connection, delta);
+
+            return delta;
         }
     }
 }
